Tableinfo describes one table column, but it has nowhere to keep the number of decimal places of a column. A decimal(18,2) column and a decimal(18,4) column come out identical, and generated code cannot reproduce the real type. The default value also cannot be passed when a column is built with the full constructor; it has to be set afterwards. Callers must check for both null and DBNull.Value to learn whether a column has a default at all.

Please add decimal-places support, validated against precision, including a way to change precision and decimal places together. Allow the full constructor to take the scale and the default value, and make it easy to ask whether a column really has a default. Existing callers must keep working exactly as they do now.

Tableinfo is the per-column schema record that the schema readers fill in and the code generators consume. For numeric detail it keeps only two numbers. One is `lens`, the type length, which must be at least 1. The other is `precision`, which may be 0 or any value of at least 1, and whose setter throws "类型精度不能小于1！" for anything else. Nothing records how many of those digits sit after the decimal point. For a fixed-point column the pair precision/scale is what defines the type, so the record drops half of it.

Take a column declared as decimal(18,2). Today a reader can store Precision = 18 and nothing more. A column declared decimal(18,0) yields exactly the same Tableinfo. Anything downstream that wants to emit a parameter size, a format string or a declaration has to guess the decimal places or hard-code them. The gap lies in the record itself, so it is the right place to close it.

I add a private `scale` field next to `precision`, with a comment saying it only matters for decimal/numeric-style types and is 0 otherwise. It has a public `Scale` property written in the same expanded get/set style as the other properties. Its setter rejects negative values with "类型小数位数不能小于0！". When a precision is known, it also rejects a scale larger than that precision with "类型小数位数不能大于精度！". A precision of 0 already means "no precision recorded" in this class, so while precision is 0 any non-negative scale is accepted.

The constraint has to hold in both directions. If scale may not exceed precision, then precision may not shrink below an existing scale. So the `Precision` setter gains a second check after the existing one. A non-zero value smaller than `scale` throws "类型精度不能小于小数位数！". The existing "less than 1" check stays first and unchanged. Precision = -1 therefore still throws the same message it does today. A freshly built object has scale 0, and every precision value that passes the first check is at least 0, so no value that works today starts failing.

Those two mutual checks create an ordering trap. Suppose a column currently holds (18,4) and someone wants (3,2). Setting Precision = 3 first fails because scale is still 4. Setting Scale = 2 first works, but it only works because of the order chosen. To give callers a way that does not depend on order, I add `SetPrecision(int precision, int scale)`. It checks the new pair as a whole and then assigns both fields directly. It uses the same three rules and messages as the setters: precision 0 or at least 1, scale not negative, scale not above a non-zero precision. I considered relaxing the setters instead, by letting precision shrink and clamping scale silently. I rejected that because silently changing a value the caller set is worse than refusing it. It would also hide mismatches coming from a broken schema reader.

The second gap is the default value. The `defaults` field comment says that a column without a default should carry System.DBNull.Value. However, the empty constructor leaves the field null, and the ten-argument constructor has no parameter for it at all. In practice a Tableinfo can therefore say "no default" in two ways, null and DBNull.Value. A caller that only tests one of them gets the wrong answer for the other.

I do not want to change what `Defaults` returns, because generator code probably compares it to something already, and that still has to be checked before touching it. Instead I add a read-only `HasDefault` property. It returns true only when `defaults` is neither null nor DBNull. That gives every caller one correct test without changing the stored value or the meaning of the setter. `DBNull` comes from System, which the file already imports.

For construction, I add a twelve-argument constructor. It takes name, isnulls, isauto, computed, types, lens, precision, scale, defaults, remarks, pk and issearch, in that order, so scale sits right after precision. It assigns through the properties just like the existing constructor does. Name, IsNulls, IsAuto, Computed, Types, Lens and Precision come first, in the same order as today, then Scale, then Defaults, then Remarks, Pk and IsSearch. Because Scale is assigned after Precision, a pair like (18,2) passes. A pair like (2,5) throws from the Scale setter with the message above.

The existing ten-argument constructor must keep its exact behaviour. The rule-test helper builds a column with ("OrderID", false, true, false, "int", 4, 10, …, true, new SearchInfos()), and the database reader builds columns the same way. I turn it into a thin `: this(...)` call that passes scale 0 and defaults null. Scale 0 never trips either new check. Null is exactly what `defaults` holds today after that constructor runs. The validation order up to Precision is untouched, so any bad name, type or length throws the same message as before. I also amend its summary comment to say that it leaves scale at 0 and sets no default. The new constructor gets full param documentation in the file's Chinese style.

Overload resolution is not a concern. The two constructors differ in argument count (10 versus 12), and passing a literal null for the `object defaults` parameter binds without ambiguity. The empty constructor stays as it is, leaving precision 0, scale 0 and defaults null. HasDefault then reports false, which matches the documented meaning.

Here are concrete values. Under the present code, new Tableinfo("Price", false, false, false, "decimal", 9, 18, say, false, si) gives Precision 18, with no scale anywhere and Defaults null. Under the new code, new Tableinfo("Price", false, false, false, "decimal", 9, 18, 2, DBNull.Value, say, false, si) gives Precision 18, Scale 2, Defaults DBNull.Value and HasDefault false. Passing 0 instead of DBNull.Value as the default gives HasDefault true. That matters for generators deciding whether a non-nullable column can be left out of an INSERT.

For the ordering case, take an object holding (18,4). Precision = 3 throws "类型精度不能小于小数位数！" and leaves both values as they were. SetPrecision(3, 2) succeeds and leaves Precision 3, Scale 2. SetPrecision(3, 5) throws "类型小数位数不能大于精度！" and changes nothing, because both checks run before either field is written.

Edge cases worth spelling out follow. Precision = 0 with an existing scale of 4 is allowed, because 0 still means "not recorded" and the new check only fires for non-zero values. Scale = 7 while precision is 0 is allowed. Raising precision afterwards to 5 then fails. That is consistent, but it is exactly the situation SetPrecision exists for. Scale equal to precision, as in decimal(4,4), is valid, since the check is strictly "greater than". SetPrecision(-1, 0) throws the same "类型精度不能小于1！" text as the setter, so callers see one vocabulary of messages.

Tests should pin down several things. The ten-argument constructor must still produce Scale 0 and Defaults null. The twelve-argument constructor must store scale and default. Scale = -1 must throw, and Scale above a non-zero precision must throw. Shrinking Precision below Scale must throw, while Precision = 0 must not. SetPrecision must swap (18,4) to (3,2), and it must leave both values intact when it rejects a pair. HasDefault must be false for both null and DBNull.Value and true for a real value such as 0 or an empty string. The existing Precision = -1 test must keep passing unchanged.

@@ -115,6 +115,11 @@
 		private int precision;
 
 		/// <summary>
+		/// 字段SQL数据类型小数位数(仅对decimal、numeric等定点小数类型有意义，其他类型为0)
+		/// </summary>
+		private int scale;
+
+		/// <summary>
 		/// 字段的属性备注说明
 		/// </summary>
 		private FieldSay remarks;
@@ -298,9 +303,61 @@
 				{
 					throw (new Exception("类型精度不能小于1！"));
 				}
+				if (value !=0 && value<scale)
+				{
+					throw (new Exception("类型精度不能小于小数位数！"));
+				}
 				precision=value;
 			}
 		}
+
+		/// <summary>
+		/// 字段SQL数据类型小数位数(仅对decimal、numeric等定点小数类型有意义，其他类型为0)
+		/// 精度不为0时，小数位数不能大于精度
+		/// </summary>
+		public int Scale
+		{
+			get
+			{
+				return scale;
+			}
+			set
+			{
+				if (value<0)
+				{
+					throw (new Exception("类型小数位数不能小于0！"));
+				}
+				if (precision !=0 && value>precision)
+				{
+					throw (new Exception("类型小数位数不能大于精度！"));
+				}
+				scale=value;
+			}
+		}
+
+		/// <summary>
+		/// 同时设置字段SQL数据类型的精度和小数位数
+		/// (两个值一起校验，避免分别设置时因先后顺序不同而失败)
+		/// </summary>
+		/// <param name="precision">字段SQL数据类型精度(0表示没有精度)</param>
+		/// <param name="scale">字段SQL数据类型小数位数</param>
+		public void SetPrecision(int precision,int scale)
+		{
+			if (precision<1 && precision !=0)
+			{
+				throw (new Exception("类型精度不能小于1！"));
+			}
+			if (scale<0)
+			{
+				throw (new Exception("类型小数位数不能小于0！"));
+			}
+			if (precision !=0 && scale>precision)
+			{
+				throw (new Exception("类型小数位数不能大于精度！"));
+			}
+			this.precision=precision;
+			this.scale=scale;
+		}
 		
 		/// <summary>
 		/// 字段的属性备注说明
@@ -333,6 +390,17 @@
 		}
 
 		/// <summary>
+		/// 字段是否定义了默认值(Defaults为null或DBNull.Value时视为没有默认值)
+		/// </summary>
+		public bool HasDefault
+		{
+			get
+			{
+				return defaults!=null && !(defaults is DBNull);
+			}
+		}
+
+		/// <summary>
 		/// 空构造函数
 		/// </summary>
 		public Tableinfo()
@@ -340,7 +408,7 @@
 		}
 
         /// <summary>
-        /// 构造初始化
+        /// 构造初始化(小数位数为0，不设置默认值)
         /// </summary>
 		/// <param name="name">数据表的字段名</param>
 		/// <param name="isnulls">表字段是否允许为空(不填写)</param>
@@ -353,6 +421,26 @@
 		/// <param name="pk">字段是否为主键</param>
         /// <param name="issearch">记录每个字段是否让用户可选</param>
         public Tableinfo(string name, bool isnulls, bool isauto, bool computed, string types, int lens, int precision, FieldSay remarks, bool pk,SearchInfos issearch)
+            : this(name, isnulls, isauto, computed, types, lens, precision, 0, null, remarks, pk, issearch)
+        {
+        }
+
+        /// <summary>
+        /// 构造初始化(包含小数位数和默认值)
+        /// </summary>
+        /// <param name="name">数据表的字段名</param>
+        /// <param name="isnulls">表字段是否允许为空(不填写)</param>
+        /// <param name="isauto">字段是否为自动增加(值在上一本数值基础上自动增加大1)</param>
+        /// <param name="computed">字段是否为计算列(SQLSERVER中适用)</param>
+        /// <param name="types">SQL数据类型</param>
+        /// <param name="lens">字段SQL数据类型长度</param>
+        /// <param name="precision">字段SQL数据类型精度</param>
+        /// <param name="scale">字段SQL数据类型小数位数(不能大于精度)</param>
+        /// <param name="defaults">字段的默认值(没有默认值请使用DBNull.Value)</param>
+        /// <param name="remarks">字段的属性备注说明</param>
+        /// <param name="pk">字段是否为主键</param>
+        /// <param name="issearch">记录每个字段是否让用户可选</param>
+        public Tableinfo(string name, bool isnulls, bool isauto, bool computed, string types, int lens, int precision, int scale, object defaults, FieldSay remarks, bool pk,SearchInfos issearch)
         {
             Name=name;
             IsNulls=isnulls;
@@ -361,6 +449,8 @@
             Types=types;
             Lens=lens;
             Precision=precision;
+            Scale=scale;
+            Defaults=defaults;
             Remarks=remarks;
             Pk=pk;
             IsSearch=issearch;
